Resuming from the pause menu restarts the music and the chart the moment the resume button is tapped. On a phone the finger that pressed the button is nowhere near the lanes, so the first notes after a pause are often missed, which resets the combo, drops the multiplier to 1 and ends fever. Resuming should show a short visible, audible countdown first, during which the game stays paused. The player must be able to stop it (Escape, the pause button, or leaving the app) and get the pause menu back. The length should be adjustable, and zero should keep today's instant resume.

Today the pause flow has two halves. DoPause pauses audioSrc, saves audioSrc.time into timePause, remembers the previous status in playStatusBack, switches playStatus to PAUSE and cancels the pending CancelCombo invoke so fever does not expire while paused. The resume button in OnGUI calls PlayUi and then DoResume directly. DoResume restores the saved status and, if that status is PLAYING, seeks the audio back to timePause, copies it into timeProg and calls Play. If fever is on, it reschedules CancelCombo for timeFeverEnd - timeProg. All of this happens in the same OnGUI pass as the click.

That is the weakness. The same touch that hits the resume button is the player's next "input position", and notes that were close to the judge line when the game was paused arrive within a fraction of a second. ComboDown is harsh. One miss zeroes comboCount and comboThis, sets scoreMag back to 1 and turns fever off. So an instant resume regularly costs the player the multiplier they built up. Rhythm games normally solve this with a short countdown after resume, and the pause machinery here is self-contained enough to add one without touching the subclasses.

The design I want keeps playStatus at PAUSE for the whole countdown. That matters because the subclasses almost certainly gate note spawning, judging and timeProg advancement on playStatus. Leaving it at PAUSE means none of that logic runs until the countdown really ends, with no changes on their side. A new status value in PLAYSTATUS would be the alternative the code suggests, but the subclasses would then have to learn to treat it like PAUSE everywhere. A private float resumeLeft is enough to tell "paused with menu" from "paused and counting down": 0 means no countdown, anything above 0 means one is running.

The resume button will start the countdown instead of resuming. A new BeginResume checks that we are paused and sets resumeLeft to the configured length. It also records that length in a private resumeTotal, so the fade computation never divides by a value someone changes mid-countdown. It remembers the whole second being shown. When the configured length is 0 or less, it calls DoResume straight away, so setting the length to zero reproduces the current behaviour exactly. DoResume itself stays as it is and is still the single place that restarts audio and reschedules fever. Fever time is therefore not eaten by the countdown: CancelCombo was cancelled in DoPause and is only re-invoked when DoResume finally runs.

The length is a public float resumeDelay next to the other pause fields, defaulting to 3 seconds. The host setup code builds these objects by assigning fields one by one and never touches a new field, so the inspector default applies there. Nothing existing is renamed or removed, and every field the host assigns keeps its meaning.

Driving the countdown needs a per-frame hook. Update already runs the Escape check, and RunningRun calls base.Update(), so I add a call to a private UpdateResume after the Escape check. It returns unless we are paused with resumeLeft above 0. Otherwise it subtracts Time.deltaTime. When the value reaches 0 or below, it clamps to 0 and calls DoResume. Otherwise it compares Mathf.CeilToInt(resumeLeft) with the second last shown and plays the UI sound when the number changes, so each step is audible. The first number gets no extra sound because the button click already played PlayUi. Any subclass that overrides Update without calling the base would never finish the countdown. That probably does not happen, since RunningRun calls the base, but it is something to check.

Cancelling has to work from every route into DoPause. DoPause now clears resumeLeft and the shown second before its existing "first call only" block. Escape during the countdown, or OnApplicationPause when the app is backgrounded or comes back, brings the pause menu back instead of silently continuing the count. That also sidesteps a subtle problem: after returning from the background, the first Time.deltaTime can be very large and would otherwise end the countdown instantly. The comment on the "first call" block and the one on OnApplicationPause become inaccurate, so both get reworded. Repeated calls now also stop a countdown, and the game stays paused until the countdown after the resume button has run out.

Touch players have no Escape key, so the countdown screen also shows the normal pause button. Its drawing code currently sits inline in the non-paused branch of OnGUI. I move it into a DrawPauseButton helper with identical layout, width/2 minus half the button and height/30 from the top, scaled by scrRatio. Both the normal play view and the countdown then use it. Tapping it during the countdown calls PlayUi and DoPause. DoPause re-pauses already-paused audio (harmless) and clears resumeLeft, and on the next OnGUI the menu is back.

OnGUI's paused branch gains an early check. When resumeLeft is above 0, it calls DrawResumeCountdown and returns, so the quit and resume buttons are not drawn and cannot be pressed mid-count. DrawResumeCountdown draws texPauseBg with GUI.color alpha scaled by resumeLeft / resumeTotal, restoring GUI.color afterwards, so the dark overlay fades out as play approaches. It then draws the remaining whole seconds centred on screen with a GUIStyle built lazily from GUI.skin.label. It has to be lazy because GUI.skin is only usable inside OnGUI. The style uses middle-centre alignment, bold, white text, and a font size of a quarter of scrHeight times 1 + 0.5 × the fraction of the current second still to go. Each number pops in large and settles down. Finally it draws the pause button.

The fraction needs care at whole numbers. resumeLeft - Mathf.Floor(resumeLeft) is 0 exactly at 3.0, where the number 3 has just appeared. I map 0 to 1, so every number starts at its largest size. Between whole values the fraction falls toward 0 as the shown number approaches the next step, so the number shrinks smoothly within each second.

A worked example with resumeDelay 3 and a 480-pixel-high screen. The player taps resume: resumeLeft is 3, the label shows "3" at 120 × 1.5 = 180, and the overlay is fully opaque. Half a second later resumeLeft is 2.5: still "3", size 120 × 1.25 = 150, overlay alpha about 0.83. At 2.0 the ceiling becomes 2, the UI sound plays and the number jumps back to 180. When resumeLeft crosses 0, DoResume runs, the status returns to PLAYING, the audio seeks to timePause and plays, and if fever was on CancelCombo is invoked for timeFeverEnd - timeProg. Under the present code the same tap goes straight to that last step in the same frame. With resumeDelay 0, BeginResume calls DoResume immediately, which is identical to today.

Other edge cases: resuming into READY or ENDING also counts down first, which is harmless because DoResume keeps its own rule of only restarting audio for PLAYING. The quit button is unchanged and only available from the menu. Pressing Escape while already on the menu still just keeps it paused, as before, because resumeLeft is already 0.

A test should pin down several things. After the resume button, playStatus stays PAUSE and audio stays paused until resumeDelay has elapsed. DoResume runs exactly once at the end. Calling DoPause mid-countdown leaves PAUSE with the menu visible and no pending resume. resumeDelay 0 resumes in the same frame. The fever remainder passed to Invoke is the same whether or not a countdown preceded it.

@@ -20,6 +20,11 @@
     public Texture2D        texPauseBg;
     public GUIStyle[]       btnPauses;
     public AudioSource      audioSe;
+    /// <summary>
+    /// Seconds counted down after the resume button before play restarts. 0 or less resumes at
+    /// once.
+    /// </summary>
+    public float            resumeDelay = 3.0f;
 
     protected enum PLAYSTATUS {
         READY, PLAYING, PAUSE, ENDING, END
@@ -102,6 +107,30 @@
     {
         if ((quitOnEsc) && (Input.GetKey( KeyCode.Escape ))) {
             DoPause();
+        }
+        UpdateResume();
+    }
+
+    /// <summary>
+    /// Runs the resume countdown. Play stays paused until it reaches 0, then DoResume restarts it.
+    /// A UI sound marks every whole second.
+    /// </summary>
+    private void UpdateResume()
+    {
+        if ((playStatus != PLAYSTATUS.PAUSE) || (resumeLeft <= 0))
+            return;
+
+        resumeLeft -= Time.deltaTime;
+        if (resumeLeft <= 0) {
+            resumeLeft = 0;
+            resumeSecShown = 0;
+            DoResume();
+            return;
+        }
+        int             sec = Mathf.CeilToInt( resumeLeft );
+        if (sec != resumeSecShown) {
+            resumeSecShown = sec;
+            PlayUi();
         }
     }
 
@@ -226,8 +255,11 @@
     private void DoPause()
     {
         audioSrc.Pause();
+        // Pausing during the resume countdown stops it and brings the pause menu back.
+        resumeLeft = 0;
+        resumeSecShown = 0;
         // Only the first call saves state. Repeated calls while Escape is held just keep the audio
-        // paused.
+        // paused and any resume countdown stopped.
         if (playStatus != PLAYSTATUS.PAUSE) {
             timePause = audioSrc.time;
             playStatusBack = playStatus;
@@ -235,6 +267,24 @@
             // The fever timer is stopped while paused; DoResume restarts it with the time left.
             CancelInvoke( "CancelCombo" );
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown that leads back into play. With resumeDelay 0 or less play resumes at
+    /// once.
+    /// </summary>
+    private void BeginResume()
+    {
+        if (playStatus != PLAYSTATUS.PAUSE)
+            return;
+        if (resumeDelay <= 0) {
+            DoResume();
+            return;
+        }
+        resumeTotal = resumeDelay;
+        resumeLeft = resumeDelay;
+        // The button click already played the UI sound for the first number.
+        resumeSecShown = Mathf.CeilToInt( resumeLeft );
     }
 
     private void DoResume()
@@ -254,7 +304,8 @@
 
     /// <summary>
     /// Called both when the app goes to the background and when it returns; either way the game
-    /// stays paused until the resume button is pressed.
+    /// stays paused, and any resume countdown is stopped, until the resume button is pressed and
+    /// its countdown has run out.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -264,12 +315,26 @@
     private float       timePause;
     private float       timeFeverEnd;
 
+    /// <summary>
+    /// Seconds left before play resumes; 0 when no resume countdown is running.
+    /// </summary>
+    private float       resumeLeft;
+    private float       resumeTotal;
+    private int         resumeSecShown;
+    private GUIStyle    styleCountdown;
+
     private void OnGUI()
     {
         Texture2D       img;
         Vector2         size;
 
         if (playStatus == PLAYSTATUS.PAUSE) {
+            // During the resume countdown the menu buttons are hidden.
+            if (resumeLeft > 0) {
+                DrawResumeCountdown();
+                return;
+            }
+
             Rect		    rect = new Rect( 0, 0, scrWidth, scrHeight );
             GUI.DrawTexture( rect, texPauseBg, ScaleMode.StretchToFill );
 
@@ -292,19 +357,55 @@
             posX = scrWidth * 4 / 5 - size.x;
             if (GUI.Button( new Rect( posX, posY, size.x, size.y ), string.Empty, btnPauses[1] )) {
                 PlayUi();
-                DoResume();
+                BeginResume();
             }
         } else {
-            img = btnPauses[2].normal.background;
-            size.x = img.width * scrRatio;
-            size.y = img.height * scrRatio;
-            float           posX = scrWidth / 2 - size.x / 2;
-            float           posY = scrHeight / 30;
-            if (GUI.Button( new Rect( posX, posY, size.x, size.y ), string.Empty, btnPauses[2] )) {
-                PlayUi();
-                DoPause();
-            }
-        }
+            DrawPauseButton();
+        }
+    }
+
+    /// <summary>
+    /// The pause button at the top centre. Also shown during the resume countdown so that touch
+    /// players can stop it.
+    /// </summary>
+    private void DrawPauseButton()
+    {
+        Texture2D       img = btnPauses[2].normal.background;
+        Vector2         size;
+        size.x = img.width * scrRatio;
+        size.y = img.height * scrRatio;
+        float           posX = scrWidth / 2 - size.x / 2;
+        float           posY = scrHeight / 30;
+        if (GUI.Button( new Rect( posX, posY, size.x, size.y ), string.Empty, btnPauses[2] )) {
+            PlayUi();
+            DoPause();
+        }
+    }
+
+    /// <summary>
+    /// Fades the pause background out and shows the whole seconds left before play resumes.
+    /// </summary>
+    private void DrawResumeCountdown()
+    {
+        Color           colorBack = GUI.color;
+        GUI.color = new Color( colorBack.r, colorBack.g, colorBack.b, colorBack.a * Mathf.Clamp01( resumeLeft / resumeTotal ) );
+        GUI.DrawTexture( new Rect( 0, 0, scrWidth, scrHeight ), texPauseBg, ScaleMode.StretchToFill );
+        GUI.color = colorBack;
+
+        if (styleCountdown == null) {
+            styleCountdown = new GUIStyle( GUI.skin.label );
+            styleCountdown.alignment = TextAnchor.MiddleCenter;
+            styleCountdown.fontStyle = FontStyle.Bold;
+            styleCountdown.normal.textColor = Color.white;
+        }
+        // Each number appears at 1.5 times its size and shrinks back as its second runs out.
+        float           frac = resumeLeft - Mathf.Floor( resumeLeft );
+        if (frac <= 0)
+            frac = 1;
+        styleCountdown.fontSize = (int)(scrHeight * 0.25f * (1.0f + frac * 0.5f));
+        GUI.Label( new Rect( 0, 0, scrWidth, scrHeight ), Mathf.CeilToInt( resumeLeft ).ToString(), styleCountdown );
+
+        DrawPauseButton();
     }
 
     private void PlayUi()
